The velocity that `ClientShip.Sample` returns does not always describe the motion of the position returned with it. Between two poses it ignores how far apart they are. A ship held in place, before its oldest pose or once extrapolation has run out, still reports full speed. Anything that reads position and velocity together gets two conflicting answers.

The sampled velocity should be the rate at which the sampled position moves, and zero while the position is held. Poses with practically the same timestamp should resolve to the newer one. Sampled positions and rotations otherwise stay as they are.

`Sample` hands back three things, and a caller is entitled to assume that they belong together: if the position travels along some path as `t` grows, the velocity should be the speed along that path. In the present lines the position and the velocity come from different rules, and they agree only when the incoming poses happen to be kind.

Between two poses the position is a cubic Hermite curve through `a.Pos` and `b.Pos` with the velocities as end tangents. The returned velocity is `a.Vel.Lerp(b.Vel, u)`, which never looks at the positions. For constant acceleration the two coincide. Take `t0` = 1, `t1` = 1.1, positions 0 and 0.5 on x, velocities 0 and 10. At `t` = 1.05 the lerp gives 5, and the derivative of the curve is also 5, so ordinary flight looks right.

The agreement breaks as soon as the displacement does not fit the end velocities, for instance after a correction or a bump between two poses. Keep the same timestamps, put the poses at 0 and 1 on x, and let both velocities be zero. At `t` = 1.05 the position is 0.5 and is passing through at 15 units per second, yet the lerp reports 0. The ship visibly slides while claiming to stand still. With the derivative the answer is 15, which is what the eye sees.

The opposite error sits past the newest pose. There `dt` is limited to 0.25 s, so the position stops moving once `t` is further ahead than that, but `last.Vel` is returned regardless. With a newest pose at time 10, position 0 and velocity 40 on x, sampling at 10.2 gives position 8 and velocity 40, which is consistent. Sampling at 10.5 gives position 10, and so does every later time, still with velocity 40. In the new lines 10.2 is unchanged, and 10.5 gives position 10 with velocity zero.

The clamp before the oldest pose has the same fault in miniature. For any `t` earlier than that pose the position is fixed at `Poses[0].P.Pos`, while the velocity is the one the ship will have later. I return zero there too, but only for a `t` that is strictly earlier. A buffer with a single pose sampled exactly at its timestamp also falls through to this return, since `t > te` is false and the loop has no pair to look at. That sample is the pose itself, so it must keep the pose's own velocity.

For the interpolated case I want the exact derivative of the curve that is already in use, so I add `HermiteSlope` beside `HermitePos` with the same arguments. It differentiates with respect to the unit parameter, so the result is divided by `h` to become a rate per second. At `u` = 0 the slope is just the first tangent, `a.Vel * h`, and at `u` = 1 it is the second, so apart from rounding both ends still return the velocities the poses carry. Crossing from one pair to the next therefore causes no new jump.

An alternative is to leave the velocity blend alone and make the position follow it, by integrating the blended velocity. That would drift away from `b.Pos` whenever the data disagree, which is precisely the case that matters, and the ship would snap at every pose. A finite difference from calling `Sample` twice is another way out, but it would bump `Extrapolated` twice past the end and straddle pose boundaries. The analytic form is cheap and has neither trouble.

Dividing by `h` means I have to settle what a tiny interval means. Today `u` is computed against `Mathf.Max(t1 - t0, 1e-4f)` while the tangents use the raw `h`. With two poses at exactly 2.0, at positions 0 and 3, sampling at 2.0 yields `u` = 0 and so the older position, 0, although extrapolation an instant later starts from 3. If the gap is 5e-5, `u` reaches only about 0.5 at `t1`, so the curve never arrives at the newer pose. Simply dividing by such an `h` would also turn a small offset into an absurd speed.

So a span shorter than `MinPoseSpan`, the same 1e-4 s, counts as one moment and the newer pose stands as it is, with its rotation normalized like the blended one. The newer pose is the better choice because it supersedes the older and because it is where the following interval or the extrapolation begins. With the short spans out of the way, `u` can be a plain division by `h` and really runs from 0 to 1. Every longer span gives the same `u`, and so the same position and rotation as now.

Precision deserves a thought, since the slope depends on the difference between two positions. The position weights in the derivative are equal and opposite, so I multiply `p1 - p0` once instead of summing two large products that nearly cancel. Some noise remains: if the network poses are rounded, the rounding is divided by the interval and shows up in the velocity. It is probably small at ordinary pose rates, but it still has to be checked against how `ShipPoseNet` packs its position.

Two things I leave alone on purpose. An empty buffer still answers from `Latest`, because there is no sampled path to differentiate. The drop from full speed to zero at the extrapolation cap is abrupt, but so is the stop of the position. Easing it out would alter where ships are drawn during a network gap, which is a different decision. `Extrapolated` still rises by one for each sample past the newest pose.

The smoothing tests already build a `ClientShip` directly, so they are the natural place to pin this down. The most useful check compares the returned velocity with a small central difference of the returned position inside an interval whose displacement contradicts its velocities. Beside it I want the values above: velocity 40 at 10.2 and zero at 10.5, zero before the oldest pose, the pose's own velocity for a single pose sampled at its own time, and the newer of two poses that share a timestamp.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client-side view of raid ships and cargo containers. A ship buffers timestamped
  * network poses and turns them into a smooth pose for any render time: Hermite position, rotation
- * blended from both ends, and brief extrapolation past the newest pose. RecomputeStats rebuilds
- * stats, centre of mass and interior from Modules, so it has to run again after Modules changes,
- * because Xform relies on Com.
+ * blended from both ends, and brief extrapolation past the newest pose. The velocity that goes with
+ * a sampled pose is the rate at which the sampled position moves, so it is zero while the position
+ * is held. RecomputeStats rebuilds stats, centre of mass and interior from Modules, so it has to
+ * run again after Modules changes, because Xform relies on Com.
  */
 using Godot;
 using System;
@@ -39,6 +40,12 @@
     public bool Extracting;
     public float ExtractT, ExtractTotal;
 
+    /// <summary>Longest time, in seconds, that a ship is carried on past its newest pose.</summary>
+    private const float MaxExtrapolation = 0.25f;
+
+    /// <summary>Poses closer together than this, in seconds, count as one moment.</summary>
+    private const float MinPoseSpan = 1e-4f;
+
     public ThrusterActivity Thrusters => new(Latest.Thrust);
 
     public void RecomputeStats()
@@ -57,6 +64,11 @@
     /// </summary>
     public Transform3D Xform(Vector3 pos, Quaternion rot) => new(new Basis(rot), pos - new Basis(rot) * Com);
 
+    /// <summary>
+    /// The pose at render time t. With buffered poses, Vel is the time derivative of Pos: the slope
+    /// of the curve between two poses, the newest pose's velocity while extrapolating, and zero
+    /// where Pos is held, which is before the oldest pose and past the extrapolation cap.
+    /// </summary>
     public (Vector3 Pos, Quaternion Rot, Vector3 Vel) Sample(float t)
     {
         if (Poses.Count == 0) return (Latest.Pos, Latest.Rot, Latest.Vel);
@@ -66,30 +78,42 @@
             var (t1, b) = Poses[i];
             // Pairs are scanned newest first, and the first interval that contains t is used.
             if (!(t >= t0 && t <= t1)) continue;
-            // Max avoids dividing by zero when two poses share a timestamp; t0=1, t1=1.1, t=1.05
-            // gives u=0.5.
-            float u = (t - t0) / Mathf.Max(t1 - t0, 1e-4f);
             float h = t1 - t0;
+            // Poses at the same moment leave no span to move over (and h would divide by zero), so
+            // the newer one stands as it is.
+            if (h < MinPoseSpan) return (b.Pos, b.Rot.Normalized(), b.Vel);
+            // t0=1, t1=1.1, t=1.05 gives u=0.5.
+            float u = (t - t0) / h;
             // Scaling the velocities by h turns them into tangents for the unit parameter u.
-            var pos = HermitePos(a.Pos, a.Vel * h, b.Pos, b.Vel * h, u);
+            Vector3 ma = a.Vel * h, mb = b.Vel * h;
+            var pos = HermitePos(a.Pos, ma, b.Pos, mb, u);
+            // The slope is per unit of u; dividing by h makes it a velocity per second. Blending
+            // a.Vel and b.Vel instead would ignore how far apart the two positions are.
+            var vel = HermiteSlope(a.Pos, ma, b.Pos, mb, u) / h;
             // Each end rotation is advanced toward t by its own angular velocity, then the two are
             // blended with a smoothstep weight.
             var rot = Advance(a.Rot, a.AngVel, u * h)
                 .Slerp(Advance(b.Rot, b.AngVel, (u - 1f) * h), u * u * (3f - 2f * u)).Normalized();
-            return (pos, rot, a.Vel.Lerp(b.Vel, u));
+            return (pos, rot, vel);
         }
         var (te, last) = Poses[^1];
         if (t > te)
         {
             Extrapolated++;
-            // Extrapolation is capped at 0.25 s. Extrapolated counts each such sample.
-            float dt = Mathf.Min(t - te, 0.25f);
+            // Extrapolation is capped at MaxExtrapolation. Extrapolated counts every sample past the
+            // newest pose, capped or not.
+            float ahead = t - te;
+            float dt = Mathf.Min(ahead, MaxExtrapolation);
             var om = new Basis(last.Rot) * last.AngVel;
             var q = om.LengthSquared() > 1e-8f ? new Quaternion(om.Normalized(), om.Length() * dt) * last.Rot : last.Rot;
-            return (last.Pos + last.Vel * dt, q.Normalized(), last.Vel);
+            // Past the cap the position no longer changes, so the ship is reported at rest.
+            var vel = ahead > MaxExtrapolation ? Vector3.Zero : last.Vel;
+            return (last.Pos + last.Vel * dt, q.Normalized(), vel);
         }
-        // A t earlier than the oldest pose clamps to that pose.
-        return (Poses[0].P.Pos, Poses[0].P.Rot, Poses[0].P.Vel);
+        // A t earlier than the oldest pose clamps to that pose and is at rest there. A single pose
+        // sampled at its own time also ends up here and keeps its velocity.
+        var (tf, first) = Poses[0];
+        return (first.Pos, first.Rot, t < tf ? Vector3.Zero : first.Vel);
     }
 
     private static Quaternion Advance(Quaternion q, Vector3 bodyOmega, float dt)
@@ -104,6 +128,17 @@
     {
         float t2 = t * t, t3 = t2 * t;
         return (2 * t3 - 3 * t2 + 1) * p0 + (t3 - 2 * t2 + t) * m0 + (-2 * t3 + 3 * t2) * p1 + (t3 - t2) * m1;
+    }
+
+    /// <summary>
+    /// Derivative of HermitePos with respect to t, for the same arguments. The weights of p0 and p1
+    /// are equal and opposite, so they are applied once to the difference, which keeps precision
+    /// far from the origin.
+    /// </summary>
+    private static Vector3 HermiteSlope(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
+    {
+        float t2 = t * t;
+        return (6 * t - 6 * t2) * (p1 - p0) + (3 * t2 - 4 * t + 1) * m0 + (3 * t2 - 2 * t) * m1;
     }
 }
 
